Stepping to the next mail always opens the one directly after the current mail, even when its reward was already claimed and nothing is left to collect. A player working through rewards has to page past those. Add an option, set per mailbox screen, that makes stepping forward pass over claimed mails. It stays off by default, so existing screens behave as they do today.

NextMailToIndex knows only about position. It returns when ReceivedMailCount( ) - 1 is at or below mailIndex, and otherwise hands mailIndex + 1 to the current box. Nothing in it looks at the mail it is about to open, so a mail whose reward has been claimed is opened just like one that still has something to collect. Claimed mails probably stay in the list until the screen closes, so a player who claims out of order keeps landing on them.

I want this as a switch on the screen and not as a new rule. Some layouts may want the player to reread a claimed mail while paging, and a public bool beside normalMail and NotExistMailMsg can be set in the inspector like those two. Its initial value of false means that screens which never set it keep plain one-step paging. An extra argument on NextMailToIndex would push the choice onto each caller, and removing claimed mails from the list immediately would shift the indices that the item views and ReceivedMailWindow pass to GetMailInfo and ReseveDeleteMail, which is far riskier than stepping over them.

The search for the next position goes into a small private helper. With the switch off it returns mailIndex + 1. With it on, it starts there and moves forward while the mail at that position reports itself as claimed through IsDeleteMail. It can run off the end, in which case it returns the mail count, and NextMailToIndex returns when the count is at or below the result. For the plain case that is the same test as today, merely written against the next index. A mail that never carried a reward should not be skipped, because it may still be worth reading; IsDeleteMail is the right question, since it is meant to be true only for claimed rewards.

Take five mails with 2 and 3 claimed. NextMailToIndex(1) passes 2 to the box today, and still does with the switch off; with it on, 4 is passed. If 3 and 4 are the claimed ones instead, NextMailToIndex(2) passes 3 today, while with the switch on the search reaches 5, the count is 5, and the call returns without opening anything. NextMailToIndex(4) returns in every case.

A test should pin down those cases with the switch both off and on, plus a mail without a reward directly after the current one, which must still open. Two things outside this method need checking. The box has to cope with an index more than one step ahead, which it probably does because it is given an absolute index. And if the mail window decides whether to offer a next button from the mail count alone, that button can do nothing when only claimed mails remain; this is harmless, but worth knowing before a screen turns the option on.

@@ -81,6 +81,12 @@
     																			/** 일반 우편 */
 	public MailItems normalMail;
 	
+	/// <summary>
+	/// When set, stepping to the next mail passes over mails whose reward was already claimed.
+	/// Mails without a reward are never passed over. Off by default.
+	/// </summary>
+	public bool skipClaimedMail = false;
+
 	public GameObject NotExistMailMsg;
 	private MailItems currentMailBox;
 
@@ -119,13 +125,33 @@
 
     /// <summary>
     /// Stops at the last mail: with 5 mails, index 4 returns and index 3 opens index 4.
+    /// With skipClaimedMail set, it also stops when only claimed mails follow.
     /// </summary>
     public void NextMailToIndex(int mailIndex) {
-		if ( ReceivedMailCount( ) - 1 <= mailIndex ) {
+		int nextIndex = FindNextMailIndex( mailIndex );
+		if ( ReceivedMailCount( ) <= nextIndex ) {
 			return;
 		}
-		currentMailBox.NextMail(mailIndex + 1);
-    }
+		currentMailBox.NextMail(nextIndex);
+    }
+
+	/// <summary>
+	/// Index of the mail to open after mailIndex. With skipClaimedMail set, the result equals the
+	/// mail count when every following mail is claimed.
+	/// </summary>
+	private int FindNextMailIndex( int mailIndex ) {
+
+		int nextIndex = mailIndex + 1;
+		if ( !skipClaimedMail ) {
+			return nextIndex;
+		}
+
+		List<MailInfo> selectedMailList = MailList( currentMailBox.mailType );
+		while ( nextIndex < selectedMailList.Count && selectedMailList[ nextIndex ].IsDeleteMail( ) ) {
+			++nextIndex;
+		}
+		return nextIndex;
+	}
 
 	public void OpenUI( bool existNewMail  ) {
 		gameObject.SetActive( true );
